Appending to an existing log today never looks at what is already in the file. The header and column line are skipped, and rows are written in whatever layout the given LogFileInfo implies. A caller who appends with the wrong file type silently ends up with a file that mixes two layouts. The reader will later misparse it.

Callers should be able to ask for an append to be checked first. If the existing file declares a different file type, or its column header line does not match, the writer should refuse it and leave the file untouched.

The constructor builds a FileInfo for the path and stores the LogFileInfo. It then opens a StreamWriter with the given Append flag. It writes the header block and the column header line only when the file does not exist, is empty, or Append is false. A comment right there admits the gap: when appending to a file that has content, the existing header is neither read nor compared with LogFileInfo, and rows go out in this LogFileInfo's layout.

That layout really differs between types. WriteLine puts a leading index for LogProduction. Other types get Celsius and Fahrenheit columns followed by three oil condition columns, and LogOqsx adds an alert column at the end. Appending an OQSX writer's rows to an OQDE file therefore adds a column the file's header never announced. Appending production rows to an OQDX file shifts the two time columns right by one. The header written by WriteFileHeader declares the type in its first line as "FileType" plus a tab and the hex value, so the information needed to catch this is sitting at the top of the file.

I want the check to be opt-in. Today LogDownload, LogSensor and the logging tests all use the three-argument constructor with Append false, and the two-argument constructor appends blindly. Turning verification on for everyone would change what those constructors throw. So I keep both existing constructors exactly as they behave now and add a fourth parameter, VerifyAppend, on a new constructor. The three-argument one chains to it with false. I also expose VerifyAppend as a read-only property so code holding a writer can tell which mode it was opened in.

The verification has to happen before the StreamWriter is created. Once the writer has the file open for writing, a second open for reading would need a matching share mode. More importantly, a rejected file should not even be touched. Reading first means a mismatch throws from the constructor with the file exactly as it was, and no writer exists to leak. This matches the spirit of the file's own promise that a failing row leaves the file unchanged.

There is a subtlety with the FileInfo property. The existing condition reads FileInfo.Exists and FileInfo.Length after the writer has opened, and possibly created, the file. FileInfo caches its state on first access. If my check touched the property before the writer opened the file, a path that did not exist yet would keep reporting Exists false. That would still write the header, but only by accident, and the cached Length would be stale. To leave that logic completely undisturbed, the check builds its own FileInfo for the path and never reads the property.

What counts as a match? The first line must split on tabs into "FileType" and a hex number. I parse it with NumberStyles.HexNumber and the invariant culture, which is the inverse of the X4 format WriteFileHeader uses. The number must equal the uint value of LogFileInfo.FileType. The parameter lines that follow are skipped up to the empty line that WriteFileHeader appends to end the block. I do not compare parameters. A FileDate, for instance, is stamped with the current time when none is given, so parameters legitimately differ between the session that created the file and the one appending to it.

After the empty line comes the column header line, but only for types that have one. To avoid writing the type-to-header mapping twice, I pull the switch out of WriteColumnHeaders into ExpectedColumnHeaders. It returns Branding.StrLogColumnHeaders for LogOqdx and LogOqde, Branding.StrLogColumnHeadersWithAlert for LogOqsx, and null otherwise. WriteColumnHeaders appends the text with AppendLine when it is not null and writes the builder as before. The output is identical to the old switch, including writing nothing for production files.

Comparing the column line needs care, because I do not know whether the branding strings are single lines. I trim trailing carriage returns and newlines from the expected text, split it on '\n', and trim a trailing '\r' from each piece. I then compare each piece with successive ReadLine results. A single-line header costs one comparison, and a multi-line one is handled the same way. A file that ends early gives a null line, which never equals an expected piece, so it is reported as a mismatch.

The edge cases follow from the existing condition. If the file does not exist or is empty, there is nothing to compare. The check returns, and the constructor writes a fresh header as it does today. If Append is false, the check is skipped entirely, because the file will be truncated anyway. Three failures all throw InvalidDataException: a first line that is not a FileType line, a header that ends before its empty line, and a column header mismatch. That type lives in System.IO, which the file already imports. Each message names the path, and the two mismatch messages also name the hex types involved, in the same plain-English style as the ArgumentException in WriteLine. The only new import is System.Globalization for the hex parse. The Select call relies on System.Linq, which is already there.

Take an example. A file starts with "FileType" and 0005, a few parameter lines, an empty line, and then Branding.StrLogColumnHeadersWithAlert. It is opened with an OQSX LogFileInfo, Append true and VerifyAppend true. The first line parses to 5, which equals (uint)LogOqsx as written by the header, and the column line matches. The writer opens in append mode and, since the file is non-empty, writes no new header. That is exactly what happens today.

Now open the same file with an LogOqde LogFileInfo. Today the constructor succeeds and WriteLine appends rows with no alert column under a header that promised one. With verification on, the parsed 5 differs from the OQDE value and the constructor throws InvalidDataException. No StreamWriter is created and the file keeps its original bytes.

Two comments become false and need mending. The summary at the top of the file says the header is skipped only when appending to a non-empty file, without mentioning that an append can now be checked. I add that an append opened for verification first compares the existing header's file type and column headers and refuses a mismatch. The comment inside the constructor says the existing header is neither read nor compared. It now has to say that this is true unless VerifyAppend is set.

A test should pin down four things. First, a file written by one writer and reopened with the same type and verification on accepts appended rows without a second header. Second, reopening with a different type throws and leaves the file length unchanged. Third, a production file, which has no column line, verifies on its type alone. Fourth, verification against a missing or empty path writes a normal header. The existing tests in LoggingTests open with Append false, so they pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Writes tab-separated logs in the layout LogFileReader parses. The constructor opens the file
  * with auto-flush on and, unless it is appending to a non-empty file, first writes the header
- * block and the column header line. WriteLine builds the whole row in memory and writes it only at
+ * block and the column header line. When an append is opened with verification, the existing
+ * file's header must declare the same file type and column headers, otherwise the file is refused
+ * before it is opened for writing. WriteLine builds the whole row in memory and writes it only at
  * the end, so a row that throws leaves the file unchanged. The column layout depends on
  * LogFileInfo.FileType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,17 +26,37 @@
 		public string Path => FileInfo?.FullName ?? string.Empty;
         public LogFileInfo LogFileInfo { get; }
 
+		/// <summary>
+		/// True when an append to a non-empty file was checked against the existing header.
+		/// </summary>
+		public bool VerifyAppend { get; }
+
 		public LogFileWriter(string Path, LogFileInfo LogFileInfo)
             : this(Path, LogFileInfo, true) { }
 
         public LogFileWriter(string Path, LogFileInfo LogFileInfo, bool Append)
+            : this(Path, LogFileInfo, Append, false) { }
+
+		/// <summary>
+		/// With VerifyAppend set, appending to a non-empty file first checks that its header
+		/// declares the same FileType as LogFileInfo and, for types that have one, the same column
+		/// header line. A mismatch throws InvalidDataException before the file is opened for
+		/// writing, so the file is left unchanged.
+		/// </summary>
+        public LogFileWriter(string Path, LogFileInfo LogFileInfo, bool Append, bool VerifyAppend)
 		{
             FileInfo = new FileInfo(Path);
 			this.LogFileInfo = LogFileInfo;
+			this.VerifyAppend = VerifyAppend;
+
+			if (Append && VerifyAppend)
+				VerifyExistingFile(Path);
+
 			Writer = new StreamWriter(Path, Append, System.Text.Encoding.UTF8) { AutoFlush = true };
 
-			// When appending to a file that already has content, the existing header is neither
-			// read nor compared with LogFileInfo; rows are written in this LogFileInfo's layout.
+			// Unless VerifyAppend is set, when appending to a file that already has content the
+			// existing header is neither read nor compared with LogFileInfo; rows are written in
+			// this LogFileInfo's layout.
 			if ((!FileInfo.Exists) || FileInfo.Length == 0 || (!Append) )
 			{
 				WriteFileHeader();
@@ -155,24 +178,80 @@
 			Writer.Write(sb);
 		}
 
-		void WriteColumnHeaders()
-		{
-			var sb = new StringBuilder();
-
+		string ExpectedColumnHeaders()
+		{
 			// Production files get no column header line, matching the zero lines
 			// SkipColumnHeaders skips for them.
 			switch (LogFileInfo.FileType)
 			{
 				case LogFileInfo.EFileType.LogOqdx:
 				case LogFileInfo.EFileType.LogOqde:
-					sb.AppendLine(Branding.StrLogColumnHeaders);
-					break;
+					return Branding.StrLogColumnHeaders;
                 case LogFileInfo.EFileType.LogOqsx:
-                    sb.AppendLine(Branding.StrLogColumnHeadersWithAlert);
-                    break;
+                    return Branding.StrLogColumnHeadersWithAlert;
+				default:
+					return null;
             }
+		}
+
+		void WriteColumnHeaders()
+		{
+			var sb = new StringBuilder();
+
+			string headers = ExpectedColumnHeaders();
+			if (headers != null)
+				sb.AppendLine(headers);
 
 			Writer.Write(sb);
+		}
+
+		void VerifyExistingFile(string path)
+		{
+			// A separate FileInfo leaves the cached state of the FileInfo property untouched, so
+			// the header decision in the constructor still sees the file after the writer opened it.
+			var existing = new FileInfo(path);
+			if (!existing.Exists || existing.Length == 0)
+				return; // Nothing to compare, the header is written as for a new file
+
+			using (var reader = new StreamReader(path, Encoding.UTF8, true))
+			{
+				uint fileType = ReadFileType(reader, path);
+				if (fileType != (uint)LogFileInfo.FileType)
+					throw new InvalidDataException($"The existing log file '{path}' has file type {fileType:X4}, expected {(uint)LogFileInfo.FileType:X4}.");
+
+				// Skip the parameter lines up to the empty line that ends the header block.
+				string line;
+				do
+				{
+					line = reader.ReadLine();
+					if (line == null)
+						throw new InvalidDataException($"The existing log file '{path}' ends inside its header.");
+				}
+				while (line.Length > 0);
+
+				string expected = ExpectedColumnHeaders();
+				if (expected == null)
+					return; // Production files have no column header line
+
+				foreach (string expectedLine in expected.TrimEnd('\r', '\n').Split('\n').Select(l => l.TrimEnd('\r')))
+				{
+					line = reader.ReadLine();
+					if (line != expectedLine)
+						throw new InvalidDataException($"The existing log file '{path}' does not have the column headers of file type {(uint)LogFileInfo.FileType:X4}.");
+				}
+			}
+		}
+
+		static uint ReadFileType(TextReader reader, string path)
+		{
+			// The first line is 'FileType' and the type in hex, as written by WriteFileHeader.
+			string[] fields = reader.ReadLine()?.Split('\t');
+			uint fileType;
+			if (fields == null || fields.Length < 2 || fields[0] != "FileType"
+				|| !uint.TryParse(fields[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fileType))
+				throw new InvalidDataException($"The existing log file '{path}' does not start with a FileType line.");
+
+			return fileType;
 		}
 
 		public void Flush() => Writer.Flush();
